Text box fields with an automatic font size (font size 0) only get real auto-fitting when they are single-line. A multiline field always renders at size 10, so when its wrapped text needs more lines than the box can hold, the lower lines run past the bottom edge and are cut off. Auto-sized multiline fields should shrink the text until all wrapped lines fit inside the widget height, with the same 4-point minimum that single-line auto-fit uses. Single-line, comb and fixed-size fields should render exactly as they do today.

When the widget font size is 0, `ConnectDevice` treats it as auto-fit. It sets `usedFont.Size` to 10 and then, only inside `if (this.SplitComponent.Multiline == false)`, scales the size to the width and caps it by the glyph box height. Multiline fields skip that branch entirely. They keep size 10, get wrapped by `FormInfo.SearchBuilder` at `width - 4`, and are written from `posY = height - 2 - size * lineSpacingRatio` downward, one `-usedFont.Size * lineSpacingRatio` step per line. Nothing compares the number of wrapped lines with the height. Take a multiline field 30 units high whose text wraps to three lines at size 10. The lines need 3 × 12 = 36 units, while the first baseline sits at 30 − 2 − 12 = 16. The second line lands at 4 and the third at −8, below the box. A viewer would clip that third line.

What I want is an `else` branch to the existing single-line check, still inside the `autoFit` block. It fires when the field is multiline and the text is not empty. Starting from 10, it wraps the text at the current size. If the wrapped lines, spaced at `lineSpacingRatio`, do not fit within `height - 4.0d`, it lowers the size by 0.5 and tries again. It stops at 4.0, the same floor the single-line path uses. The 4 units of slack match the layout further down, which leaves 2 units of padding above the first line. The other 2 keep the last descender off the bottom edge. Once the loop finishes, the existing `cmd2 = this.ExtractCommand(usedFont, this.TextColor)` rebuilds the text state with the new size. The later multiline layout then wraps again at that size, so the wrap that gets written matches the one that was measured.

With the 30-unit box above, size 10 needs 36 against an allowance of 26 and fails. Size 7.5 needs 27, still too much. Size 7 needs 3 × 8.4 = 25.2 and fits. That assumes the text still wraps to three lines, which it will do at worst, since a smaller size can only keep or reduce the line count. Under the current code the result stays at 10 and the third line is clipped. For a 50-unit box with the same three lines, 36 ≤ 46 at size 10, so the loop exits immediately and the output is byte-for-byte what it is today. A roomy box never grows past 10, which keeps the behaviour conservative and matches the current starting size.

I considered a closed-form solution like the single-line path's ratio `(width - 4) / stringWidth`. It doesn't work here because the line count itself depends on the size: shrinking the font lets more words fit per line. A simple descending search is easier to trust. It runs at most 12 layouts (10 down to 4.5 in half steps), which is negligible next to writing the appearance stream. I also considered running the size search inside the later `Multiline` block where `lines` is built. Doing that would mean patching `cmd2` after it has already been written to the stream, which is why it belongs in the `autoFit` block.

The measurement needs to wrap text exactly as the real layout does. I will add a small private helper that builds a `PdfStringLayoutOptions` with `Width = width - 4.0d` and `ForceLongWordsWrap = true` and calls `FormInfo.SearchBuilder`. Those values mirror the later block; its two branches on `PaddingForMultilineTextBoxFields` both use `width - 4.0d`. I will leave that later block as it is rather than route it through the helper, so its existing, if redundant, structure stays untouched. The helper probably relies on `SearchBuilder` measuring with the font's current `Size`. That is what makes re-wrapping at each step meaningful, and it still has to be checked against the layout code.

`lineSpacingRatio` is currently declared after the auto-fit block, next to `posY`. The new branch needs it, so the declaration, with its comment, moves up to just before `autoFit` with the same value of `1.2f`. The later uses keep reading the same variable, so line spacing does not change.

Edge cases: empty text is excluded by the `text != ""` guard and keeps size 10 as now. A box too small even for one line at size 4 just ends at 4, like the single-line floor; the existing `posY < 0` clamp still applies. Comb fields are normally single-line, so they stay on the existing path. For XFA forms, `posY` starts at `height - 1 - BatchBuildTemplate` rather than the padded formula. The 4-unit allowance is then slightly generous, but it still prevents overflow. After drawing, the existing reset still sets `this.Font.Size` back to 0 when `usedFont` is the widget font, so auto-fit applies again on the next rebuild. When `CloseFile` produced a separate font object, that object keeps the fitted size, as it already does for single-line fields.

The header comment at the top says only single-line text is scaled to the box. I will update it to say that multiline text shrinks until its wrapped lines fit the height.

A test should create a multiline text box with font size 0 in a short, wide rectangle and text that wraps to several lines. It should check that the `Tf` size in the appearance stream is below 10 and no lower than 4. It should also check that line count × size × 1.2 stays within height − 4, and that the widget font's `Size` reads 0 afterwards. A second case should use a tall box and confirm the size stays at 10. A third should use a fixed, non-zero size and confirm the size is left alone even when the text overflows.

@@ -4,9 +4,9 @@
  * frame and, when shown, the comb grid. It registers the font in the field's DR and in the
  * appearance resources and stores the DA string. It then writes the text operators inside a "/Tx"
  * marked-content BT/ET block. A font size of 0 means auto-fit: the size starts at 10, single-line
- * text is scaled to the box, and the widget font's size is set back to 0 afterward. Multiline text
- * is wrapped into lines, comb text is placed one character per cell, and setting Align triggers a
- * rebuild.
+ * text is scaled to the box, multiline text shrinks until its wrapped lines fit the height, and the
+ * widget font's size is set back to 0 afterward. Multiline text is wrapped into lines, comb text is
+ * placed one character per cell, and setting Align triggers a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +272,9 @@
 
             string cmd2 = this.ExtractCommand(usedFont, this.TextColor);
 
+            // Lines are spaced at 1.2 times the font size.
+            double lineSpacingRatio = 1.2f;
+
             // A widget font size of 0 selects auto-fit; sizing starts from 10.
             bool autoFit = this.Font.Size == 0.0d;
 
@@ -308,6 +311,24 @@
                         }
                     }
                 }
+                else if (text != "")
+                {
+                    // Multiline text shrinks in steps of 0.5, with 4 as the floor, until the
+                    // wrapped lines spaced at lineSpacingRatio fit the height minus 4 units of
+                    // padding. For example, height 30 and three wrapped lines stop at size 7,
+                    // since 3 * 8.4 = 25.2 fits in 26.
+                    while (usedFont.Size > 4.0d)
+                    {
+                        List<string> fitLines = this.LayoutMultiline(text, usedFont, width);
+
+                        if (fitLines.Count * usedFont.Size * lineSpacingRatio <= height - 4.0d)
+                        {
+                            break;
+                        }
+
+                        usedFont.Size = Math.Max(usedFont.Size - 0.5d, 4.0d);
+                    }
+                }
 
                 // The text state command is rebuilt so it carries the auto-fitted size.
                 cmd2 = this.ExtractCommand(usedFont, this.TextColor);
@@ -323,9 +344,6 @@
             List<string> lines = null;
 
             double posY = 0;
-
-            // Lines are spaced at 1.2 times the font size.
-            double lineSpacingRatio = 1.2f;
 
             if (this.SplitComponent.Multiline == true)
             {
@@ -513,5 +531,24 @@
 
             this.appearance.Graphics.CompressAndClose();
         }
+
+        /// <summary>
+        /// Wraps multiline text with the given font at its current size, using the same line width
+        /// as the appearance layout.
+        /// </summary>
+        /// <param name="text">Text to wrap.</param>
+        /// <param name="font">Font used for measuring.</param>
+        /// <param name="width">Appearance width.</param>
+        /// <returns>The wrapped lines.</returns>
+        private List<string> LayoutMultiline(string text, PdfFont font, double width)
+        {
+            PdfStringLayoutOptions sl = new PdfStringLayoutOptions();
+
+            sl.Width = width - 4.0d;
+
+            sl.ForceLongWordsWrap = true;
+
+            return FormInfo.SearchBuilder(text, font, sl);
+        }
     }
 }
